The position and heading entry points of the NMEA parser each carry their own handling of sentence framing: the empty-input guard, the leading `$`, the optional checksum and the split into fields. Nothing keeps the two in step, so a later correction to one could leave a heading accepted from a line that would be refused as a position, or the reverse. The framing rules should exist once and apply to both. Results must not change for any input: sentences without a checksum stay accepted, those with a bad one stay rejected, and both public methods keep their signatures.

`TryParseHeading` does two jobs today. Most of its body decides whether the text is an acceptable sentence at all: it refuses blank input, trims, insists on a `$` with something after it, cuts the body at the `*` and compares the checksum when there is one, then splits on commas. Only after that does it turn to the heading. `TryParse` has to answer the same first question before it can look at the address field and choose between GGA and GLL, and it opens with the same blank-input guard.

None of that framing work depends on what the sentence reports. Whether a line starts with `$` and whether its checksum agrees are properties of the line, not of a position or a heading. Two copies therefore express one rule, and the compiler has no way to notice when they drift apart. I want one private method, `SplitSentence`, that takes the raw text and gives back the fields, or null when the framing is not acceptable.

The cheapest way to get there is to let the framing code that now opens `TryParse` become the body of `SplitSentence` where it stands. Its existing `return null` exits remain correct, because the new method returns `string[]?`. It ends with `return fields;`, and `TryParse` then begins just below with a call, a null check and the type switch it already has. The heading method loses its own copy and makes the same call. Keeping the position side's version is also the better choice for readers, since the framing checks themselves do not have to be rewritten.

I considered a bool-returning method with an out parameter, which would match the signature of `TryDecodeCoordinate`. It would force every early exit in the framing code to change and would need the out value assigned on each failing path, all for the same information. A nullable array says it with less. I also considered sharing only the checksum step, but that would leave the `$` test, the trimming and the split in two places, which is most of the problem.

The field count needs care. A sentence can be well framed and still have no data, so `SplitSentence` must not demand two fields. That demand belongs to the heading, which reads `fields[1]`, and it stays there: the condition becomes `fields is null || fields.Length < 2`. The old condition also tested `fields[0].Length < 3`; that test moves behind the call, because an address field that is too short already makes `SplitSentence` return null. In both arrangements the heading caller gets null.

Take `$GPHDT,274.07,T*03`. Today the heading method cuts the body to `GPHDT,274.07,T`, finds that the checksum agrees and splits it into `GPHDT`, `274.07` and `T`. With the shared method it receives the same three fields and goes on to the same heading, 274.07. Change the ending to `*04` and the present code returns null from its checksum branch; afterwards `SplitSentence` returns null and the heading method passes that on. A bare `$GPHDT` has one field, so it fails the two-field test before and after.

On the position side, `$GPGLL,3330.0000,S,15115.0000,E` has no `*`, and an existing test expects it to give a fix. It still splits into five fields, starting with `GPGLL`, and the switch still sends it to `ParseGll`. The TCP source hands its lines straight to `TryParse`, so that signature has to stay exactly as it is, and it does.

Tests should pin the two entry points together rather than reach for the private method. For HDT, I would cover a matching checksum, a wrong one, none at all, a missing `$`, surrounding whitespace, a two-character address such as `$HD,1`, and a sentence with no data field. The same framing cases against a GLL line would show that both methods accept and refuse on the same grounds.

@@ -9,9 +9,10 @@
 public static class NmeaSentenceParser
 {
     /// <summary>
-    /// Returns the fix carried by a GGA or GLL sentence, or null for any other sentence.
-    /// </summary>
-    public static LocationFix? TryParse(string sentence)
+    /// Checks the framing of a sentence and returns its comma-separated fields, or null when the leading
+    /// <c>$</c>, the checksum or the address field is not acceptable.
+    /// </summary>
+    private static string[]? SplitSentence(string sentence)
     {
         if (string.IsNullOrWhiteSpace(sentence))
         {
@@ -50,6 +51,20 @@
             return null;
         }
 
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns the fix carried by a GGA or GLL sentence, or null for any other sentence.
+    /// </summary>
+    public static LocationFix? TryParse(string sentence)
+    {
+        var fields = SplitSentence(sentence);
+        if (fields is null)
+        {
+            return null;
+        }
+
         // The last three characters of the address field name the sentence, whatever the talker prefix.
         var type = fields[0][^3..].ToUpperInvariant();
         switch (type)
@@ -69,33 +84,10 @@
     /// </summary>
     public static double? TryParseHeading(string sentence)
     {
-        if (string.IsNullOrWhiteSpace(sentence))
-        {
-            return null;
-        }
-
-        var line = sentence.Trim();
-        if (line.Length < 2 || line[0] != '$')
-        {
-            return null;
-        }
-
-        var body = line[1..];
-        var star = body.IndexOf('*');
-        if (star >= 0)
-        {
-            var checksumText = body[(star + 1)..].Trim();
-            body = body[..star];
-            if (!ChecksumMatches(body, checksumText))
-            {
-                return null;
-            }
-        }
-
-        var fields = body.Split(',');
+        var fields = SplitSentence(sentence);
         // The heading field is read as sent, with no range check or unit field validation; an
         // empty field yields null.
-        if (fields.Length < 2 || fields[0].Length < 3)
+        if (fields is null || fields.Length < 2)
         {
             return null;
         }
